Profile configurations that collectives push fail badly when part of them is broken. A single malformed link makes the check for whether the user must confirm the configuration throw, even though the configuration is already stored. A stored configuration that cannot be read, or one without a profile list, aborts applying all the others. When a configuration is applied at once, its failures vanish without a trace. Validating a link also throws for anything except the two expected errors.

Each broken piece should be logged with its collective and skipped, while the rest still goes through. Validation should always return a reason.

This class owns the profile list and also the configurations that collectives push. Those configurations arrive from outside and are stored before anything is done with them. That is where the error handling is thinnest. Today a bad link or a bad record either escapes as an exception to a caller that does not expect one, or it is lost entirely.

Start with `HandleProfileConfiguration`. It first stores the configuration under `identifier.ToString()`, then decides whether the user has to confirm. That decision runs `Profile.FromLink(link)` over every link. `ValidateProfileLinkAsync` already treats `FormatException` as the normal way a bad link is reported, so `FromLink` evidently throws it for a link it cannot read. One such link in a pushed configuration therefore throws out of `HandleProfileConfiguration` after the store has already happened. The caller in the status provider gets an exception instead of a yes or no. If `Profiles` is null, `Any` throws `ArgumentNullException` in the same spot.

Take a concrete case: two links, the first naming a profile that is already present and the second malformed, with `applyDirectly` false. Today `Any` checks the first link, finds it known, moves on, and `FromLink` throws on the second. After the change, the second link is logged as unreadable together with its collective and does not count. The result is false: nothing new can be added, so there is nothing to confirm. If the first link were new instead, the result would be true, just as it is today.

I am moving the per-link check into a small private method next to `FindProfile`. It catches only `FormatException`, which is the failure it can meaningfully explain, and anything unexpected still propagates. I considered counting an unreadable link as "new" so the user gets asked. That would prompt for a confirmation whose application can only fail on that link, so I rejected it. A null `Profiles` is logged and answered with false.

The second weakness is the fire-and-forget call `_ = ApplyProfileConfigurationsFromDiskAsync();`. That method is async, so anything it throws lands in a task that nobody observes. When a configuration is applied at once and fails, nothing is logged. I am wrapping it in a private async method that awaits the apply and logs any exception with the collective that triggered it. I chose a wrapper over a continuation because it keeps the file's plain await style. The discard stays, so `HandleProfileConfiguration` still returns false immediately for a direct apply. Because the wrapper is itself async, the synchronous part of the apply runs exactly as before, inside the call.

The third weakness is in `ApplyProfileConfigurationsFromDiskAsync`. It loops over `GetAndDeleteProfileConfigurations()` and calls `data.ToObject<ProfileSettingsContract>()` with no guard. Consider two stored records, collective A unreadable and collective B fine. Today A's parse throws, the loop ends, and B is never applied. The storage call is named get-and-delete, so B has probably already been removed by then and is lost for good. After the change, A is logged as unreadable and skipped, and B's profiles are added. That is the key behaviour a test should pin down: one corrupt record must not stop the others.

A record can also parse to null, or to a contract without a profile list. A null contract is logged and skipped, because there is nothing to take from it. A missing profile list is treated as empty. The admin-control flag is still honoured in that case, because a collective that says it controls the profiles should be noted even if it sends none. Before, a null list threw on the `foreach` and the flag was never reached.

Inside the per-link loop the existing `catch (Exception e)` already keeps one failing link from stopping the rest. Its message cannot tell a link that cannot even be read apart from a controller that refused or could not be reached. I am adding a `FormatException` branch ahead of it that says the link cannot be read. The general branch keeps its text exactly. I also count the failures and log a single summary line for each collective that had failures, with how many of how many links were not added. A half-applied configuration is then visible at a glance, without reading every warning. Successful links behave as before. `select: false` still keeps the current selection, and `OnSetupUpdated` still fires once at the end.

Then there is `ValidateProfileLinkAsync`. Its summary promises null or the reason why not, but it only catches `FormatException` and `ErrorMessageException`. The resolver probably reaches the controller over the network. A timeout, a refused connection or a malformed reply then throws something else, and the validation caller awaits the result expecting a string, not an exception. I am adding a general catch after the specific one. It logs the full exception and returns a reason that names the controller check and carries the exception's message. The two specific exceptions still return their bare message unchanged, and a valid link still returns null. I am not logging the link itself there: a null link would reach the general catch through `FromLink`, and truncating it inside the handler could throw again.

I do not wrap `AddProfileAsync` itself. Its callers are the live-app profile contract, which probably reports its own errors, the apply loop, which already logs per link, and a session test. A log line inside it would only repeat theirs. Its exceptions and their messages stay exactly as they are, so every current caller gets what it gets today.

All warnings go through `Log.Warn`, and all links are shortened with `LogPackageHandler.TruncateProfileLink`, as the existing catch already does. No new dependencies appear. The `?? Enumerable.Empty<string>()` fallbacks rely on the links being strings, which `AddProfileAsync(link, ...)` already requires, and `System.Linq` is already in use for `FirstOrDefault`, `Any` and `Append`.

The comments on all three public methods have to change, because each now promises something new. Unreadable links do not count toward confirmation. Broken configurations and links are logged with their collective and skipped. A direct apply logs its failures. Validation reports unexpected failures as a reason. The stored format, the settings key for admin-controlled collectives and all public signatures stay as they are.

Tests should cover these cases. A pushed configuration with one malformed link and no new profile returns false without throwing, and with one new valid link besides it returns true. Two stored records where the first is undecodable still end with the second's profiles present. A record with `ControlledByAdmin` set and no profile list still adds its collective to the admin list. `ValidateProfileLinkAsync`, with a resolver that throws an unexpected exception, returns a non-null reason instead of faulting.

@@ -45,6 +45,20 @@
 
     private Profile FindProfile(string id) => _sessionCollection.Profiles.FirstOrDefault(profile => profile.ExtractedId == id);
 
+    /// <summary>True when the link names a profile that is not there yet; a link that cannot be read is logged and counts as not new.</summary>
+    private bool IsNewProfileLink(string link, string collective)
+    {
+        try
+        {
+            return FindProfile(Profile.FromLink(link).ExtractedId) == null;
+        }
+        catch (FormatException e)
+        {
+            Log.Warn($"Profile {LogPackageHandler.TruncateProfileLink(link)} of {collective} cannot be read: {e.Message}");
+            return false;
+        }
+    }
+
     /// <summary>Adds the profile of the link and selects it; a profile that is already there is selected.</summary>
     public async Task AddProfileAsync(string profileLink, bool select = true)
     {
@@ -63,7 +77,10 @@
         }
     }
 
-    /// <summary>Null when the link names a controller whose CA matches it, else why not.</summary>
+    /// <summary>
+    /// Null when the link names a controller whose CA matches it, else why not; a controller that cannot be
+    /// checked for any other reason is reported as a reason too instead of failing the validation.
+    /// </summary>
     public async Task<string> ValidateProfileLinkAsync(string profileLink)
     {
         try
@@ -74,6 +91,11 @@
         catch (Exception e) when (e is FormatException or ErrorMessageException)
         {
             return e.Message;
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Checking a profile link failed unexpectedly: {e}");
+            return $"The controller of the profile link could not be checked: {e.Message}";
         }
     }
 
@@ -121,42 +143,93 @@
 
     /// <summary>
     /// Stores the configuration the collective pushed. Returns true when the user is to confirm it,
-    /// that is when it is not applied at once and brings a profile that is not there yet.
+    /// that is when it is not applied at once and brings a profile that is not there yet. Links that
+    /// cannot be read are logged and do not count; failures of applying at once are logged.
     /// </summary>
     public bool HandleProfileConfiguration(ProfileSettingsContract profileSettings, ConfiguringCollectiveIdentifier identifier, bool applyDirectly)
     {
-        _secureStorage.StoreProfileConfiguration(identifier.ToString(), profileSettings.ToJson());
+        var collective = identifier.ToString();
+        _secureStorage.StoreProfileConfiguration(collective, profileSettings.ToJson());
         if (applyDirectly)
         {
-            _ = ApplyProfileConfigurationsFromDiskAsync();
+            _ = ApplyProfileConfigurationsInBackgroundAsync(collective);
             return false;
         }
-        return profileSettings.Profiles.Any(link => FindProfile(Profile.FromLink(link).ExtractedId) == null);
-    }
-
-    /// <summary>Adds the profiles of every stored configuration; an admin-controlled collective is noted as such.</summary>
+        if (profileSettings.Profiles == null)
+        {
+            Log.Warn($"Profile configuration of {collective} lists no profiles.");
+            return false;
+        }
+        return profileSettings.Profiles.Any(link => IsNewProfileLink(link, collective));
+    }
+
+    /// <summary>
+    /// Adds the profiles of every stored configuration; an admin-controlled collective is noted as such.
+    /// A configuration that cannot be read, or a link that cannot be added, is logged with its collective
+    /// and skipped, so the rest is still applied.
+    /// </summary>
     public async Task ApplyProfileConfigurationsFromDiskAsync()
     {
         foreach (var (collective, data) in _secureStorage.GetAndDeleteProfileConfigurations())
         {
-            var profileSettings = data.ToObject<ProfileSettingsContract>();
-            foreach (var link in profileSettings.Profiles)
-            {
+            ProfileSettingsContract profileSettings;
+            try
+            {
+                profileSettings = data.ToObject<ProfileSettingsContract>();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Profile configuration of {collective} not applied, it cannot be read: {e.Message}");
+                continue;
+            }
+            if (profileSettings == null)
+            {
+                Log.Warn($"Profile configuration of {collective} not applied, it is empty.");
+                continue;
+            }
+            var attempted = 0;
+            var failed = 0;
+            foreach (var link in profileSettings.Profiles ?? Enumerable.Empty<string>())
+            {
+                attempted++;
                 try
                 {
                     await AddProfileAsync(link, select: false).ConfigureAwait(false);
                 }
+                catch (FormatException e)
+                {
+                    failed++;
+                    Log.Warn($"Profile {LogPackageHandler.TruncateProfileLink(link)} of {collective} not added, the link cannot be read: {e.Message}");
+                }
                 catch (Exception e)
                 {
+                    failed++;
                     Log.Warn($"Profile {LogPackageHandler.TruncateProfileLink(link)} of {collective} not added: {e.Message}");
                 }
             }
+            if (failed > 0)
+            {
+                Log.Warn($"{failed} of {attempted} profiles of {collective} not added.");
+            }
             if (profileSettings.ControlledByAdmin && !_settingsManager.ProfilesControlledByAdminCollectives.Contains(collective))
             {
                 _settingsManager.ProfilesControlledByAdminCollectives = _settingsManager.ProfilesControlledByAdminCollectives.Append(collective).ToList();
             }
         }
         OnSetupUpdated?.Invoke();
+    }
+
+    /// <summary>Applies the stored configurations without a caller to await it, so any failure is logged here.</summary>
+    private async Task ApplyProfileConfigurationsInBackgroundAsync(string collective)
+    {
+        try
+        {
+            await ApplyProfileConfigurationsFromDiskAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Profile configurations, pushed last by {collective}, not applied: {e}");
+        }
     }
 
     public void ResetAllUnavailableAtForCurrentProfileGroup()
